When a user gives the right password but lacks the access asked for, validation answers PW_InsufficientAccess_4 and nothing more. That one result covers a level that is too low, a missing close-out permission, or both, so a screen cannot tell the user what to ask for, and an administrator may fix one problem only to meet the other. Callers who want it should be able to learn which requirements were missed, with both reported when both apply. Existing calls must keep compiling and must get the same results and credentials as they do today.

The access check for a user whose password matches is an if / else if chain. It first asks whether User.UserLevelEnum is greater than minimumLevel, and only if that is false does it ask whether close-out access is required and not allowed. Both branches assign PasswordResult.PW_InsufficientAccess_4. The code knows exactly which requirement failed at the moment it decides, and then throws that knowledge away, because the return value has a single member for both cases.

The chain also hides a second fact. Because the close-out test hangs off an else, a user who fails on level is never tested for close-out at all. Even if each branch reported its own reason, someone who misses both would only hear about the level. The reason therefore has to be a set and not a single choice, and the two tests have to become independent of each other.

The obvious alternative is to split PW_InsufficientAccess_4 into two or three results. I decide against it. The members of PasswordResult carry numbers in their names, so those values are probably relied on in other places, and callers very likely compare against PW_InsufficientAccess_4 to recognise a refusal. Returning something new from the existing methods would send those callers down the wrong branch. Keeping the result as it is and offering the detail beside it costs them nothing.

So I add a small flags enum, AccessShortfall, with None, Level and CloseOut, and a third ValidateUser overload that has a second out parameter of that type next to the credential. I nest the enum inside User because it only has meaning for this validation, and because nesting avoids any clash with a name already in the DPMS.Business.Security namespace. The Flags attribute needs using System, which the file does not import yet. The two present overloads keep their signatures and simply drop the extra value. A call with one out argument, or with none, cannot bind to the new overload, so there is no ambiguity for code that compiles today.

ValidateCore takes the same extra out parameter and sets it to None at the top, beside the line that sets CurrentUser to null. From then on only the two access tests touch it, each adding its own flag. A single check for anything other than None then selects PW_InsufficientAccess_4. The refusal branch assigns no credential, so CurrentUser is still null for a refused user, as it is now. An unknown user still gets PW_BAD_3, with the shortfall left at None, since the access tests are never reached.

Take a user with the right password whose level has the numeric value 30, checked against a minimum of 20, with RequireCloseOutAccess true and UserCloseOutAllowed false. Today the first comparison, 30 > 20, is true, the result is PW_InsufficientAccess_4, and the close-out permission is never looked at. With the new lines the result is the same, but the shortfall is Level and CloseOut together, numerically 3. Now give the same user level 10. The comparison 10 > 20 is false, so today the else if refuses with the same PW_InsufficientAccess_4, which a caller cannot tell from the first case. With the new lines the result is again unchanged and the shortfall is CloseOut alone, numerically 2.

The comparison itself must not move. Lower values are the higher levels, and the test is a strict greater-than, so a user exactly at the minimum passes: 20 against 20 adds no flag. The close-out flag can only appear when the caller asks for close-out access; a user without that permission who is checked with RequireCloseOutAccess false shows no shortfall on that account. One small difference in execution is that UserCloseOutAllowed is now read even when the level already fails, provided close-out is required. It is probably a plain property on a loaded record, so I expect no effect from that.

Two comments need attention. The header says that both public overloads go through ValidateCore and that the second discards the credential, which stops being accurate once there are three, so I reword it to cover the missed requirements as well. The comment on the level comparison says a numerically greater level is refused; I phrase it as falling short, since the refusal itself now happens one step later.

Tests should pin down the four combinations of level met or missed and close-out met or missed, all with close-out required and the right password, and assert both the result and the exact flags. The case that misses both matters most, because that is where an else creeping back in would show. Beyond those I want a user exactly at the minimum, a user without close-out permission when it is not required, and an unknown user giving PW_BAD_3 with None. Finally, the two older overloads should return PW_InsufficientAccess_4 in each refused case, with a null credential from the one that hands it back.

@@ -1,10 +1,12 @@
 /*
  * Checks a user ID and password and reports the outcome as a PasswordResult, optionally returning
- * a Credential. Both public overloads go through ValidateCore, and the second discards the
- * credential. A separate fixed-credential check is tried first. Otherwise the user is looked up
+ * a Credential and, for a user refused for lack of access, the requirements that were missed. All
+ * public overloads go through ValidateCore and discard whatever they do not hand back.
+ * A separate fixed-credential check is tried first. Otherwise the user is looked up
  * among non-deleted TUser records and checked against the minimum level and the close-out
  * permission.
  */
+using System;
 using System.Linq;
 using DPMS.Business.Maint;
 
@@ -12,21 +14,41 @@
 {
     public class User
     {
+        // Access requirements that a user with the right password does not meet. Both can apply.
+        [Flags]
+        public enum AccessShortfall
+        {
+            None = 0,
+            Level = 1,
+            CloseOut = 2
+        }
+
         public static PasswordResult ValidateUser(out Credential user, string UserID, string Password, Userlevel? minimumLevel, bool RequireCloseOutAccess = false)
         {
-            return ValidateCore(out user, UserID, Password, minimumLevel, RequireCloseOutAccess);
+            AccessShortfall ignore;
+
+            return ValidateCore(out user, out ignore, UserID, Password, minimumLevel, RequireCloseOutAccess);
         }
 
         public static PasswordResult ValidateUser(string UserID, string Password, Userlevel? minimumLevel, bool RequireCloseOutAccess = false)
         {
             Credential ignore = null;
+            AccessShortfall ignoreShortfall;
 
-            return ValidateCore(out ignore, UserID, Password, minimumLevel, RequireCloseOutAccess);
+            return ValidateCore(out ignore, out ignoreShortfall, UserID, Password, minimumLevel, RequireCloseOutAccess);
         }
 
-        private static PasswordResult ValidateCore(out Credential CurrentUser, string UserID, string Password, Userlevel? minimumLevel, bool RequireCloseOutAccess = false)
+        // Also reports which requirements were missed when the result is PW_InsufficientAccess_4.
+        // For every other result the shortfall is None.
+        public static PasswordResult ValidateUser(out Credential user, out AccessShortfall shortfall, string UserID, string Password, Userlevel? minimumLevel, bool RequireCloseOutAccess = false)
+        {
+            return ValidateCore(out user, out shortfall, UserID, Password, minimumLevel, RequireCloseOutAccess);
+        }
+
+        private static PasswordResult ValidateCore(out Credential CurrentUser, out AccessShortfall shortfall, string UserID, string Password, Userlevel? minimumLevel, bool RequireCloseOutAccess = false)
         {
             CurrentUser = null;
+            shortfall = AccessShortfall.None;
 
             // With no minimum given, SYSTEM_10 is used as the limit.
             if (!minimumLevel.HasValue)
@@ -59,12 +81,16 @@
                 else if (User.UserPassword == Password)
                 {
                     // Lower enum values are the higher levels here, so a user whose level is
-                    // numerically greater than the minimum is refused.
+                    // numerically greater than the minimum falls short of it.
                     if (User.UserLevelEnum > minimumLevel)
-                    {
-                        toReturn = PasswordResult.PW_InsufficientAccess_4;
-                    }
-                    else if (RequireCloseOutAccess && !User.UserCloseOutAllowed)
+                        shortfall |= AccessShortfall.Level;
+
+                    // Checked whether or not the level is enough, so that a user who misses both
+                    // requirements has both reported.
+                    if (RequireCloseOutAccess && !User.UserCloseOutAllowed)
+                        shortfall |= AccessShortfall.CloseOut;
+
+                    if (shortfall != AccessShortfall.None)
                     {
                         toReturn = PasswordResult.PW_InsufficientAccess_4;
                     }
